When a network has nothing to measure for one of the minimum/maximum figures in the statistics record (cover height, terrain, pipe slope, pipe length, pipe invert, shaft invert), the record hands back the extreme start values of the search: double.MaxValue as the minimum and double.MinValue as the maximum. Anyone who shows or calculates with these figures gets absurd numbers. Such a figure should read 0, the same as one that was never set. Real measurements, including negative ones, must come back exactly as they were stored, and minimum and maximum still need not be in order.

The record keeps six pairs of extremes: Deckelhoehe, Gelaende, Rohrgefaelle, Rohrlaenge, Rohrsohle and Schachtsohle, each with a Max and a Min. All twelve are plain auto-properties today, so whatever is assigned comes back unchanged. The comment above the first pair says what that means for an empty one: if the provider saw no value, the pair keeps its seeds, double.MaxValue for the minimum and double.MinValue for the maximum. Those seeds are useful only while the search for the extreme is running. Once they sit in the finished record they look like measurements, and that is the defect.

Take a network without a single usable cover height. The provider sets DeckelhoeheMin from coverHeightMin and DeckelhoeheMax from coverHeightMax, so the record receives about 1.8E+308 and about -1.8E+308. Under the present properties a reader gets exactly those two numbers back, with the minimum far above the maximum. With the new setters both read 0. For a network whose covers run from 12.5 to 48.3, the reader gets 12.5 and 48.3 both before and after, because neither number equals a seed.

I settle on 0 because the record already means that by an untouched figure: a double property that nobody assigns starts at 0, so a pair that was searched without success and a pair that was never assigned now read alike. NaN would be the more explicit marker, and I do consider it, but it spreads through every calculation and turns every comparison except != false, so readers would need handling they probably do not have. Nullable doubles would say it best, yet they change the property types and could break code that reads a plain double. The price of 0 is that it can also be a genuine height, and I accept that.

The translation belongs in the setters of this record and not in each reader. A reader would have to know which extreme goes with which seed and repeat the test for every figure it uses. It could also be done where the provider assigns the values, but then every assignment needs its own condition, whereas the record is the one point all twelve figures pass through. Doing it on the way in also means the seed is never stored, so the getters remain simple returns of a field.

The test has to be narrow. Each Max setter treats only double.MinValue as empty, and each Min setter only double.MaxValue. I compare for exact equality with the seed and avoid any threshold such as "implausibly large", because a threshold would be a guess about valid data. Negative inverts or slopes therefore pass through, and so does a genuine 0. NaN and the infinities are not equal to either seed, so they are stored as given, just as they are now. One small private helper takes the value and its seed, which keeps the rule in a single place and the twelve setters short.

I judge each property on its own and do not look at its partner. A pair-wise rule, such as treating a minimum above its maximum as empty, would depend on the order in which the two are assigned: after the first assignment the partner is still at 0, and a perfectly good minimum of 12.5 would look wrong. It would also start policing order, which the comment expressly says this class does not do. So a minimum of 5 next to a maximum of 3 stays as it is.

There is one usage to check. Code that runs its search directly on a property, seeding it and then comparing each new value with what it reads back, would now read 0 in place of the seed, and a positive minimum would never be found. The cover heights are safe if, as the names suggest, coverHeightMin and coverHeightMax are finished results when they are assigned. The provider does accumulate the permeable areas on the record with +=, but those properties keep their behaviour. The other five pairs are probably filled like the cover heights, and that should be confirmed before this goes in.

Two comments stop being true and have to follow. The file header claims there is no logic at all, so it must now mention the Min and Max setters. The comment on the first pair says that an empty pair keeps its seeds, and it must say that the seeds arrive and are stored as 0. RohrgefaelleMittel stays an ordinary property: it is neither a minimum nor a maximum, and the comment that it is stored as given still holds.

A test should assign the matching seed to all twelve properties and expect 0 from each, since swapping the two seeds in one setter is the easiest mistake to make here. It should also store ordinary values, negative ones and an inverted pair and expect them back untouched. One last case is worth pinning: assigning double.MinValue to a Min property returns double.MinValue, which shows that each setter reacts only to its own seed.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat record of int and double values that other code fills and reads through public
- * setters and getters, with no logic, checks or derived values of its own.
+ * setters and getters. Its only logic is in the Min and Max setters, which store 0 in place of a
+ * leftover search seed; it has no checks or derived values of its own.
  */
 namespace FOG.Project.HystemExtran7.Network.Statistics
 {
@@ -33,10 +34,13 @@
     public int AnzahlWehre { get; set; }
     /// <summary>
     /// Min/max pairs are not kept in order by this class. A pair the provider saw no value for
-    /// keeps its seeds, double.MaxValue for the minimum and double.MinValue for the maximum.
+    /// arrives as its seeds, double.MaxValue for the minimum and double.MinValue for the maximum,
+    /// and each seed is stored as 0, the value of a property that was never set.
     /// </summary>
-    public double DeckelhoeheMax { get; set; }
-    public double DeckelhoeheMin { get; set; }
+    public double DeckelhoeheMax { get { return _deckelhoeheMax; } set { _deckelhoeheMax = ZeroIfSeed(value, double.MinValue); } }
+    public double DeckelhoeheMin { get { return _deckelhoeheMin; } set { _deckelhoeheMin = ZeroIfSeed(value, double.MaxValue); } }
+    private double _deckelhoeheMax;
+    private double _deckelhoeheMin;
     /// <summary>
     /// Nothing links the parts to the totals: setting a part leaves FlaecheGesamt, and each Gesamt
     /// value in the later groups, unchanged.
@@ -57,28 +61,47 @@
     public double FlaecheGesamtConnectedAndActive { get; set; }
     public double FlaecheAussengebiete { get; set; }
     public double SanitaryCatchmentArea { get; set; }
-    public double GelaendeMax { get; set; }
-    public double GelaendeMin { get; set; }
+    public double GelaendeMax { get { return _gelaendeMax; } set { _gelaendeMax = ZeroIfSeed(value, double.MinValue); } }
+    public double GelaendeMin { get { return _gelaendeMin; } set { _gelaendeMin = ZeroIfSeed(value, double.MaxValue); } }
+    private double _gelaendeMax;
+    private double _gelaendeMin;
     public double LaengeKanalnetz { get; set; }
-    public double RohrgefaelleMax { get; set; }
-    public double RohrgefaelleMin { get; set; }
+    public double RohrgefaelleMax { get { return _rohrgefaelleMax; } set { _rohrgefaelleMax = ZeroIfSeed(value, double.MinValue); } }
+    public double RohrgefaelleMin { get { return _rohrgefaelleMin; } set { _rohrgefaelleMin = ZeroIfSeed(value, double.MaxValue); } }
+    private double _rohrgefaelleMax;
+    private double _rohrgefaelleMin;
     /// <summary>
     /// RohrgefaelleMittel is stored as given and is not worked out from RohrgefaelleMin and
     /// RohrgefaelleMax.
     /// </summary>
     public double RohrgefaelleMittel { get; set; }
-    public double RohrlaengeMax { get; set; }
-    public double RohrlaengeMin { get; set; }
-    public double RohrsohleMax { get; set; }
-    public double RohrsohleMin { get; set; }
+    public double RohrlaengeMax { get { return _rohrlaengeMax; } set { _rohrlaengeMax = ZeroIfSeed(value, double.MinValue); } }
+    public double RohrlaengeMin { get { return _rohrlaengeMin; } set { _rohrlaengeMin = ZeroIfSeed(value, double.MaxValue); } }
+    private double _rohrlaengeMax;
+    private double _rohrlaengeMin;
+    public double RohrsohleMax { get { return _rohrsohleMax; } set { _rohrsohleMax = ZeroIfSeed(value, double.MinValue); } }
+    public double RohrsohleMin { get { return _rohrsohleMin; } set { _rohrsohleMin = ZeroIfSeed(value, double.MaxValue); } }
+    private double _rohrsohleMax;
+    private double _rohrsohleMin;
     public double RohrVolumen { get; set; }
     /// <summary>
     /// Subnetze and SubnetzeOhneAuslass are set independently, and nothing keeps
     /// SubnetzeOhneAuslass at or below Subnetze.
     /// </summary>
     public int Subnetze { get; set; }
-    public double SchachtsohleMax { get; set; }
-    public double SchachtsohleMin { get; set; }
+    public double SchachtsohleMax { get { return _schachtsohleMax; } set { _schachtsohleMax = ZeroIfSeed(value, double.MinValue); } }
+    public double SchachtsohleMin { get { return _schachtsohleMin; } set { _schachtsohleMin = ZeroIfSeed(value, double.MaxValue); } }
+    private double _schachtsohleMax;
+    private double _schachtsohleMin;
     public int SubnetzeOhneAuslass { get; set; }
+
+    /// <summary>
+    /// Returns 0 if the value is exactly the seed its search started from, which means that nothing
+    /// was found. Every other value is returned as given.
+    /// </summary>
+    private static double ZeroIfSeed(double value, double seed)
+    {
+      return value == seed ? 0.0 : value;
+    }
   }
 }
